The profile badge's experience gauge jumps straight to its new fill whenever the live player's rank experience changes. Gaining experience, for example after a battle with the global menu open, gives no visible sense of progress. I want an opt-in setting on the component that makes the gauge ease smoothly to its new fill on those live changes, with a configurable duration. After a rank-up, the gauge should refill from empty rather than slide backwards. Static badges, such as ranking entries, and explicit rank redraws from callers should keep setting the gauge instantly.

Today `UpdateRank` does all the rank drawing. It shows the rank number when `rank` is not -1. When both rank and exp are set, it computes the gauge as `exp / PlayerRankMasterVO.NextRankExp(rank)`, or 0 when the next-rank requirement is zero, and writes that straight into `_rankExpImage.fillAmount`. For a `PlayerVO`, `SubscribeRankFor` watches `rank_exp` with `ObserveEveryValueChanged` and calls `UpdateRank(playerVO.rank, playerVO.current_rank_exp)` on every change. The first draw and every later change therefore use the same instant assignment. Nothing in the component can tell a freshly shown badge from one whose player just gained experience, so it cannot give the second case any motion.

Take the example in the existing comment: exp 150 with 600 needed for the next rank fills 0.25. If the player then earns 150 more, the next notification sets the fill to 0.5 in a single frame. That is correct, but on a menu that stays open while experience arrives, the change is easy to miss. It is the kind of feedback a rank gauge usually exists to give.

The need has two parts. The component must know whether a draw comes from a live change or from an explicit "show this state" request. It also needs some way to move the fill over time. The live subscription is already the one place that knows a value changed, so the distinction belongs there and not in the public API. `UpdateRank` is called from outside as well: the global menu calls it right after `Initialize` with the player's current rank and exp. Those callers expect an immediate, exact state. So `UpdateRank` keeps its signature and its instant behaviour, and becomes a thin wrapper over a private drawing method that takes an extra `animate` flag. The public method passes false. The subscription passes true for every notification after its first one, so a badge that has just been bound to a player starts at the right fill without easing in from nowhere.

I make the animation opt-in through two serialized fields on the component, a bool and a duration in seconds defaulting to 0.5. They sit next to the other optional rank fields. Prefabs that never set the flag behave exactly as now, which matters because the same component serves the ranking list, the player info panel and the global menu. A duration of zero or less also falls back to the instant path, which avoids a division by zero in the progress calculation.

For the motion I use UniRx, which the component already depends on for the rank subscription. `Observable.EveryUpdate` drives a per-frame callback. That callback accumulates `Time.unscaledDeltaTime`, computes a clamped progress, and lerps the fill from its start value to the target. When progress reaches 1 the callback disposes its own subscription, following the pattern `LoadAndSetFrame` already uses, where the callback releases its own handle. A coroutine would work too. However, the file keeps every asynchronous operation as an `IDisposable` field that is disposed before replacement and again on destroy, and an Rx subscription fits that pattern directly. I use unscaled time because a menu may well be shown while `Time.timeScale` is zero, and a gauge that freezes then would look broken.

The running animation lives in its own field next to `_rankSubscription`. Every new gauge draw stops any running animation before it decides what to do. An instant draw arriving mid-animation therefore wins and is not overwritten on the next frame. The case where the gauge is hidden, rank or exp at -1, also stops the animation. Otherwise a tween could keep writing into an image whose parent was just deactivated. `OnDestroy` stops it as well, alongside the frame load and the rank subscription, and its comment and the file header gain the third handle so they stay true.

Rank-ups need their own start point. Within one rank the fill only grows, so easing from the current `fillAmount` to the new target is right. When the rank changes, the new fraction belongs to a different scale. Suppose rank 10 shows 0.9, the player ranks up, and rank 11 needs 800 with 30 in hand, giving 0.0375. Easing from 0.9 down to 0.0375 would look like lost experience. So the component remembers which rank the gauge currently shows. When a draw targets a different rank, the eased fill starts from 0. The remembered rank resets to -1 whenever the gauge is hidden, so a gauge that reappears after being hidden also fills from empty if animated.

For the subscription, a local flag captured by the lambda marks the first notification. `ObserveEveryValueChanged` probably delivers the current value as soon as the subscription starts, which is the bind-time draw that must be instant. Any later notification means `rank_exp` really changed and may animate. Because the flag is local to each `SubscribeRankFor` call, re-initialising the badge with another player starts a fresh subscription whose first draw is instant again. The first instant draw also stops any tween left over from the previous player.

For the non-`PlayerVO` and `RankingVO` paths, nothing changes in practice. They call `UpdateRank`, which passes `animate` false, and with exp -1 the gauge stays hidden as before. I add a few words to the comment in the `PlayerVOBase` overload noting that only the live path can animate, so a reader does not go looking for animation on ranking entries.

Edge cases I want to be sure of are these. If the target equals the current fill within the same rank, the tween still runs but has no visible effect and ends after the duration, which is harmless. If `_rankExpImage` is null, the gauge branch is skipped entirely, so the helper never touches a null image. If the component is destroyed mid-tween, `OnDestroy` disposes the subscription before Unity tears down the image. `Mathf.Lerp` clamps its own parameter, and the explicit `Clamp01` both ends the tween exactly at the target and makes the completion check reliable. The fill value itself is computed with the same expression and the same zero guard as today, so the resting value after any animation is identical to what the instant path would have shown.

The rank number does not animate. It is still drawn through `ImageNum.CreateNum` and shown or hidden through its parent exactly as before. The parent-toggling order is unchanged: the gauge parent is activated right after the fill is set or the tween is started, so an animation that starts from 0 is visible from its first frame.

A test would pin down several things. With the flag off, a change from exp 150 to 300 against 600 needed leaves the fill at 0.5 immediately. With the flag on and a 0.5 second duration, the fill is 0.25 right after the change, partway between shortly after, and exactly 0.5 once the time has passed. A rank change starts the fill at 0, not at the old value. Calling `UpdateRank` during a running tween sets the fill at once and the tween no longer moves it. Hiding the gauge mid-tween stops it. The first notification after `Initialize` with a `PlayerVO` never animates, even with the flag on.

Callers see no difference unless a prefab enables the new serialized option. All existing calls compile, and `UpdateRank` still produces the same immediate state it does today.

@@ -3,9 +3,10 @@
  * asset bundle, and optionally a rank number with an experience gauge. Both Initialize overloads
  * turn the title code into an image path through the title master table, then pass the icon path,
  * frame path and rank data to the shared loading and rank methods. A PlayerVO source gets a live
- * subscription that redraws the rank when its rank_exp changes, while other sources draw the rank
- * once. The pending frame load and the rank subscription are each kept in one field, disposed
- * before being replaced and again on destroy.
+ * subscription that redraws the rank when its rank_exp changes, easing the gauge to its new fill
+ * when the animation option is set on the component, while other sources draw the rank once.
+ * The pending frame load, the rank subscription and the running gauge animation are each kept in
+ * one field, disposed before being replaced and again on destroy.
  */
 namespace Scenes.Shared
 {
@@ -50,16 +51,27 @@
         [Header("Option")]
         [SerializeField] private Image _rankExpImage;
 
+        /// <summary>
+        /// 経験値ゲージの変化をアニメーションさせるか Option
+        /// </summary>
+        [SerializeField] private bool _animateRankExp;
+
+        /// <summary>
+        /// 経験値ゲージのアニメーション時間(秒) Option
+        /// </summary>
+        [SerializeField] private float _rankExpAnimationSeconds = 0.5f;
+
         private IDisposable _loaderSubscription;
 
         /// <summary>
-        /// Disposing both handles here stops a late frame load or rank change from writing to
-        /// components that are being destroyed.
+        /// Disposing these handles here stops a late frame load, rank change or gauge animation
+        /// from writing to components that are being destroyed.
         /// </summary>
         private void OnDestroy()
         {
             this.CancelLoading();
             this.UnsubscribeRank();
+            this.StopRankExpAnimation();
         }
 
         /// <summary>
@@ -84,8 +96,9 @@
             // the previously shown player.
             this.UnsubscribeRank();
 
-            // Only a PlayerVO gets a live rank subscription; any other PlayerVOBase shows its
-            // static rank with exp -1, which keeps the rank number but hides the gauge.
+            // Only a PlayerVO gets a live rank subscription, and so only its gauge can animate;
+            // any other PlayerVOBase shows its static rank with exp -1, which keeps the rank
+            // number but hides the gauge.
             if (playerVOBase as PlayerVO != null)
                 this.SubscribeRankFor(playerVOBase as PlayerVO, showRank);
             else if (showRank)
@@ -157,8 +170,18 @@
         /// <summary>
         /// -1 is the hide value: the rank number needs a rank, the gauge needs both rank and exp,
         /// and each group is toggled through its parent object so its background hides with it.
+        /// The gauge is always set at once here; only live rank changes may animate it.
         /// </summary>
         public void UpdateRank(int rank = -1, int exp = -1)
+        {
+            this.DrawRank(rank, exp, false);
+        }
+
+        /// <summary>
+        /// Draws the rank number and gauge; with animate and the animation option both set, the
+        /// gauge eases to its new fill instead of jumping.
+        /// </summary>
+        private void DrawRank(int rank, int exp, bool animate)
         {
             if (_playerRank != null && rank != -1)
             {
@@ -174,11 +197,55 @@
 
                 // A zero next-rank requirement gives an empty gauge instead of dividing by zero;
                 // for example exp 150 with 600 needed for the next rank fills 0.25.
-                _rankExpImage.fillAmount = (nextRankExp == 0) ? 0 : 1f * exp / (float)(nextRankExp);
+                var fill = (nextRankExp == 0) ? 0 : 1f * exp / (float)(nextRankExp);
+                this.SetRankExpFill(rank, fill, animate);
                 _rankExpImage.transform.parent.gameObject.SetActive(true);
             }
             else if (_rankExpImage != null)
+            {
+                this.StopRankExpAnimation();
+                this._gaugeRank = -1;
                 _rankExpImage.transform.parent.gameObject.SetActive(false);
+            }
+        }
+
+        private void SetRankExpFill(int rank, float fill, bool animate)
+        {
+            // Any running animation is stopped first so the latest draw always wins.
+            this.StopRankExpAnimation();
+
+            if (!animate || !_animateRankExp || _rankExpAnimationSeconds <= 0f)
+            {
+                _rankExpImage.fillAmount = fill;
+                this._gaugeRank = rank;
+                return;
+            }
+
+            // Within the same rank the gauge continues from where it stands; after a rank change
+            // the old fill belongs to the previous rank, so it starts again from empty.
+            var from = (rank == this._gaugeRank) ? _rankExpImage.fillAmount : 0f;
+            var elapsed = 0f;
+            this._gaugeRank = rank;
+            _rankExpImage.fillAmount = from;
+
+            // Unscaled time keeps the gauge moving while the game is paused through Time.timeScale.
+            this._rankExpAnimation = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / _rankExpAnimationSeconds);
+                _rankExpImage.fillAmount = Mathf.Lerp(from, fill, t);
+                if (t >= 1f)
+                    this.StopRankExpAnimation();
+            });
+        }
+
+        private void StopRankExpAnimation()
+        {
+            if (this._rankExpAnimation != null)
+            {
+                this._rankExpAnimation.Dispose();
+                this._rankExpAnimation = null;
+            }
         }
 
         private void SubscribeRankFor(PlayerVO playerVO, bool showRank)
@@ -186,10 +253,13 @@
             if (showRank)
             {
                 // The watch is on rank_exp but the redraw reads rank and current_rank_exp, so both
-                // are taken from the same PlayerVO at each change.
+                // are taken from the same PlayerVO at each change. The first notification is the
+                // starting state and is drawn at once; later ones are real changes and may animate.
+                var isFirst = true;
                 this._rankSubscription = playerVO.ObserveEveryValueChanged(a => a.rank_exp).Subscribe(_ =>
                 {
-                    this.UpdateRank(playerVO.rank, playerVO.current_rank_exp);
+                    this.DrawRank(playerVO.rank, playerVO.current_rank_exp, !isFirst);
+                    isFirst = false;
                 });
             }
             else
@@ -211,5 +281,16 @@
         /// ランク用
         /// </summary>
         private IDisposable _rankSubscription;
+
+        /// <summary>
+        /// 経験値ゲージのアニメーション用
+        /// </summary>
+        private IDisposable _rankExpAnimation;
+
+        /// <summary>
+        /// The rank the gauge currently shows, -1 while hidden; a different rank makes an animated
+        /// fill start from empty.
+        /// </summary>
+        private int _gaugeRank = -1;
     }
 }
